Call statuses can be fetched for many calls in one go, but cancelling or rejecting works only on a single Talk SIP call id at a time. Anyone who has to end a group of ringing calls must write the loop themselves, and an exception partway through can leave later calls ringing.

Please let callers cancel or reject a set of calls together. Every distinct id should be attempted once even if another fails, and each call's own response should be findable by its id. If a request throws, that should surface once all have finished. Existing methods and implementations must keep working unchanged.

The contract is uneven in how it treats groups of calls. GetCallsStatuses takes a string array, and its comment says outright that many ids travel in a single request. RejectCallBySipCallId and CancelCallBySipCallId, declared just above it, each take one talkSipCallId and an IPAddress and return a TalkApiResponse of object. So a caller can ask about ten calls at once but can only end them one by one, and the work of looping, pairing responses with ids and surviving a failure falls on every caller.

That work is easy to get wrong. The obvious foreach with an await inside stops at the first exception, and every id after it is never sent. For call control that is the worst outcome, because the untouched calls simply keep ringing. It also makes each call wait for the one before it, so the last party in a group hears the ringing stop later than the first. What I want is for every id to be attempted regardless of its neighbours, and for the answers to come back keyed by id.

My first thought is two more members on IApiClient, but that is an interface with at least one implementer, the internal ApiClient class, and a bare new member would stop it compiling. A member with a default body would avoid that, yet it needs runtime support that depends on the target framework, and I would have to check that first. Extension methods over IApiClient have neither problem. They need nothing from implementers, they work for any implementation including a test double, and they reach the service only through the two single-call methods that already exist. I keep them in a static class, ApiClientCallControlExtensions, in the same namespace, so whoever already imports the interface gets them too.

I also considered a true bulk request like the one GetCallsStatuses makes. That would need an endpoint on the server, and nothing in this contract suggests that one exists for cancel or reject. One request per id is therefore the honest design, and I say so in the comment on GetCallsStatuses, since a reader there could easily assume that the group operations are batched in the same way.

Both public methods pass through a private helper, ForEachCall, that takes the ids and a function for one call. It reduces the ids with Distinct, starts a task for each, awaits them with Task.WhenAll and fills a dictionary by position, which is safe because WhenAll returns results in the order of its input tasks. The function is wrapped in an async lambda on purpose. An implementation may throw before it hands back a task, and without the wrapper that exception would escape while the tasks are still being started, so later ids would be skipped. Inside the lambda it becomes a faulted task like any other.

Take the ids "a1", "b2" and "a1" again. Today a caller who maps CancelCallBySipCallId over that array sends three requests, two of them for a1, and gets three responses matched only by position. With the group method two requests go out, and the result is a dictionary with the keys a1 and b2, each holding the response for that call. Now suppose the ids are "a1", "b2" and "c3" and the request for a1 throws. The sequential loop never sends b2 or c3. The group method sends all three, waits for them, and then lets the exception from a1 through.

In that last case the caller does not receive the responses of b2 and c3, because the awaited task is faulted. I accept that: turning exceptions into some result value would mean inventing a TalkApiResponse, and I should not guess how one is built. A response that merely reports a failure is different. It lands in the dictionary under its id, and the caller judges it exactly as it would after a single call. An empty array sends nothing and yields an empty dictionary.

Starting everything at once does rely on the client tolerating overlapping calls. That is probably so for a task-based API client, but it still has to be checked in the implementation. I set no limit on how many run together, since a group of ringing calls is normally small. Answering stays a single-call operation, because picking up several calls in one stroke has no clear meaning. The opening comment says that every call returns its result in a TalkApiResponse, which is no longer true of everything here, so I narrow it to the interface calls and describe the new ones beside it.

Tests can use a hand-written IApiClient that records ids. They should pin down that a repeated id is sent once, that each response sits under its own id, that the given IPAddress reaches every request, and that cancel and reject each reach their own single-call method. The most valuable case makes the first id throw, once synchronously and once through a faulted task, and asserts that the remaining ids are still sent before the exception surfaces.

@@ -2,10 +2,13 @@
  * Declares the asynchronous contract for the Talk API: SIP number checks, incoming-call setup and
  * control, user and domain lookup, call statuses and conference info. Broadcasting-host and
  * user-role calls live in nested interfaces reached through the Broadcasting and UserRoles
- * properties. Every call returns a task wrapping its result in TalkApiResponse, which is typed by
- * its payload where one is expected.
+ * properties. Every interface call returns a task wrapping its result in TalkApiResponse, which is
+ * typed by its payload where one is expected. Extension methods at the end cancel or reject several
+ * calls together and return one TalkApiResponse per call id.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -46,12 +49,14 @@
         Task<TalkApiResponse<CreateTelephonyIncomingCallResponse>> CreateTelephonyIncomingCallBySipDomain(CreateTelephonyIncomingCallRequest request, string sipDomain, IPAddress ipAddress);
         /// <summary>
         /// Reject, cancel and answer all address a call by its Talk SIP call id and return
-        /// TalkApiResponse&lt;object&gt;, so no typed payload comes back.
+        /// TalkApiResponse&lt;object&gt;, so no typed payload comes back. Each takes a single id;
+        /// ApiClientCallControlExtensions cancels or rejects several calls together.
         /// </summary>
         Task<TalkApiResponse<object>> RejectCallBySipCallId(string talkSipCallId, IPAddress ipAddress);
         Task<TalkApiResponse<object>> CancelCallBySipCallId(string talkSipCallId, IPAddress ipAddress);
         /// <summary>
-        /// Takes many call ids in a single request instead of one call per id.
+        /// Takes many call ids in a single request instead of one call per id. The group cancel and
+        /// reject in ApiClientCallControlExtensions differ: they send one request per id.
         /// </summary>
         Task<TalkApiResponse<CallsStatuesResult>> GetCallsStatuses(string[] talkSipCallIds);
         Task<TalkApiResponse<object>> AnswerCallBySipCallId(string talkSipCallId, IPAddress ipAddress);
@@ -83,4 +88,43 @@
             Task<TalkApiResponse<TalkProductInfo>> GetProductInfo();
         }
     }
+
+    /// <summary>
+    /// Ends several calls together through the single-call methods of IApiClient. Each distinct
+    /// call id gets one request, and no request waits for another.
+    /// </summary>
+    public static class ApiClientCallControlExtensions
+    {
+        /// <summary>
+        /// Cancels the given calls and returns each response under its Talk SIP call id. If a
+        /// request throws, the exception surfaces once all requests have finished.
+        /// </summary>
+        public static Task<Dictionary<string, TalkApiResponse<object>>> CancelCallsBySipCallIds(this IApiClient client, string[] talkSipCallIds, IPAddress ipAddress)
+        {
+            return ForEachCall(talkSipCallIds, id => client.CancelCallBySipCallId(id, ipAddress));
+        }
+
+        /// <summary>
+        /// Rejects the given calls, with the same result and failure behaviour as
+        /// CancelCallsBySipCallIds.
+        /// </summary>
+        public static Task<Dictionary<string, TalkApiResponse<object>>> RejectCallsBySipCallIds(this IApiClient client, string[] talkSipCallIds, IPAddress ipAddress)
+        {
+            return ForEachCall(talkSipCallIds, id => client.RejectCallBySipCallId(id, ipAddress));
+        }
+
+        private static async Task<Dictionary<string, TalkApiResponse<object>>> ForEachCall(string[] talkSipCallIds, Func<string, Task<TalkApiResponse<object>>> action)
+        {
+            var callIds = talkSipCallIds.Distinct().ToArray();
+            // The async lambda turns a synchronous throw into a faulted task, so later ids are still sent.
+            var responses = await Task.WhenAll(callIds.Select(async id => await action(id).ConfigureAwait(false))).ConfigureAwait(false);
+
+            var result = new Dictionary<string, TalkApiResponse<object>>();
+            for (var i = 0; i < callIds.Length; i++)
+            {
+                result[callIds[i]] = responses[i];
+            }
+            return result;
+        }
+    }
 }
